The present list command repeats itself. Each of its three constructors sets up the same no-op success handler and URL data, and the byte and text versions of Parse carry the same error handling twice. The outcome check is nested so deeply that the success path sits in the middle of the error cases. A fix to one copy can easily miss the others. Please simplify this so each rule is written once and the outcome check reads straight down. Callers must notice nothing: same constructors, same handler calls, same errors in the same situations.

The class has three ways to be constructed, and each body does the same job. It assigns a do-nothing lambda to SucceededEvent, gets hold of an NwDataPresentList, and builds urlData from that object's ApiName and ApiNumber. Only the middle step differs: one constructor makes a default data object, one passes page_count along, and one takes the object it is given. The remaining two lines are copied, and the comment in the parameterless constructor even has to say that each constructor sets the handler.

Parse has the same trouble. The byte array version and the string version both declare a local error, call data.SetOutParam with Parser and the reply, assign the outcome of Result, and turn any exception into a ParseError carrying data.ApiNumber. The only real difference is the type of the reply. One version writes catch (System.Exception) and the other a bare catch, which makes a reader stop and wonder whether a distinction is intended. I see none: for ordinary .NET exceptions the two catch the same things.

Result is not duplicated, but it is harder to read than its three outcomes deserve. It tests data.Error for null, then inside that tests data.OutParam for not null, and the error that belongs to the first test only shows up in the last else. A comment explains the order of the checks, and the shape of the code ought to make that order plain by itself.

For the constructors I let the parameterless one and the page_count one chain to the one that accepts an NwDataPresentList. That constructor already does everything the others need once a data object exists, so it is the natural single home for the setup. The alternative is a private initialisation method called from all three, but that leaves three calls to remember, whereas chaining makes the compiler enforce the shared path. The handler comment moves to the constructor that now does the work, reworded because the old sentence about each constructor would no longer be true.

Take a command built with a page_count of 3. Today the body sets the no-op handler, creates new NwDataPresentList(3), and builds urlData from it. With chaining, new NwDataPresentList(3) is created as the argument, and the shared constructor sets the no-op handler, stores the object and builds urlData from it. The finished command holds the same three things. The note that page_count is passed unchanged and not copied still holds, so it stays where it is.

There is one subtle shift in order. A constructor argument is evaluated before the base class constructor runs, while today the data object is created after it. That would matter only if creating NwDataPresentList depended on something the base constructor sets up globally. A data object for one API call probably does nothing of the kind, but it is worth a quick check in that class. Passing a null data object fails just as it does now, because the shared constructor still reads this.data.ApiName straight away.

For Parse, the part that varies is a single call, so I put the common part in a private method that takes the decoding step as a System.Action. Each overload hands over a lambda that calls data.SetOutParam with its own reply. The other route would be to convert the text to bytes and call the byte version, but that would change which SetOutParam overload decodes a string reply, and the two probably expect different formats. Keeping each overload on its own decoder avoids that risk.

It matters that the decoding runs inside the try block and not before it. Because the lambda is only invoked within the helper's try, both the read of Parser and the SetOutParam call are still covered, and so is Result. The existing comment says that exceptions from handler code are included in the conversion to ParseError, and that stays true since Result is called in the same block. I keep that comment beside the one remaining copy, where it now speaks for both overloads.

Suppose a byte reply is cut short and SetOutParam throws. At present the catch assigns a ParseError with data.ApiNumber to error and returns it, and the handler is never called. In the new form decode throws inside the helper, Result is skipped, and a ParseError with the same ApiNumber is returned. If the string version fails in the same way, it now passes through exactly the same catch, so the question about the bare catch disappears.

For Result I turn the nesting into early returns. If data.Error is not null, it returns a NetworkError built from it; if data.OutParam is null, it returns a WWWError; otherwise it invokes the handler and returns null. The order is preserved on purpose. A reply with both an Error and an OutParam reports the server error without running the handler, and a reply with neither gives a WWWError, which is what the nested version does too. The comment describing that order remains accurate and stays at the top.

The cost of the helper is a small closure and delegate allocation per reply, since the lambda captures the argument. Next to decoding a network reply that is negligible, and the command is not something that runs every frame. I considered a generic helper taking the reply itself, but it could not pick between the SetOutParam overloads without a delegate anyway, so it would add type parameters and save nothing worthwhile.

The present box popup constructs this command with its current page, assigns its own SucceededEvent afterwards, and reads Data.OutParam. All of that keeps working: the public constructors keep their signatures, and the default handler is in place before the caller can replace it. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour that the shared code now carries for everyone. Each of the three constructors should yield a command whose SucceededEvent can be invoked without being assigned first. For both Parse overloads, a reply that cannot be decoded should give a ParseError, a handler that throws should give one as well, and a good reply should call the handler once and return null. A server error should win over an available OutParam, because that is the ordering most easily broken when flattening nested conditions.

@@ -17,24 +17,21 @@
         NwDataPresentList data;
 
         public NwCmdPresentList()
+            : this(new NwDataPresentList())
         {
-            // Each constructor sets a no-op handler so Invoke can be called without a null check.
-            SucceededEvent = (_) => { };
-            data = new NwDataPresentList();
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
 
         public NwCmdPresentList(int page_count)
+            : this(new NwDataPresentList(page_count))
         {
-            SucceededEvent = (_) => { };
             // page_count is passed unchanged to the data object's constructor; this command keeps
             // no copy.
-            data = new NwDataPresentList(page_count);
-            urlData = new UrlData(data.ApiName, data.ApiNumber);
         }
 
         public NwCmdPresentList(NwDataPresentList data)
         {
+            // The other constructors chain to this one. The no-op handler set here lets Invoke be
+            // called without a null check.
             SucceededEvent = (_) => { };
             this.data = data;
             urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
@@ -76,34 +73,32 @@
         /// <param name="bytes">戻り値</param>
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
+            return DecodeThenReport(() => data.SetOutParam(Parser, bytes));
+        }
+
+        public override NetworkError Parse(string text)
+        {
+            return DecodeThenReport(() => data.SetOutParam(Parser, text));
+        }
+
+        /// <summary>
+        /// 戻り値のデコードと結果出力を行う
+        /// </summary>
+        /// <param name="decode">戻り値をデータ構造に格納する処理</param>
+        /// <returns>エラー有無を返す</returns>
+        private NetworkError DecodeThenReport(System.Action decode)
+        {
             try
             {
                 // Any exception from decoding or from Result, handler code included, is turned
                 // into a ParseError carrying ApiNumber.
-                data.SetOutParam(Parser, bytes);
-                error = Result();
+                decode();
+                return Result();
             }
             catch (System.Exception)
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
-        }
-
-        public override NetworkError Parse(string text)
-        {
-            NetworkError error = null;
-            try
-            {
-                data.SetOutParam(Parser, text);
-                error = Result();
-            }
-            catch
-            {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-            return error;
         }
 
         /// <summary>
@@ -112,26 +107,18 @@
         /// <returns>エラー有無を返す</returns>
         private NetworkError Result()
         {
-            NetworkError error = null;
-
             // The server error is checked first, then the presence of OutParam. Only when both
             // checks pass does the handler run and null come back.
-            if (data.Error == null)
+            if (data.Error != null)
             {
-                if (data.OutParam != null)
-                {
-                    SucceededEvent.Invoke(data.OutParam);
-                }
-                else
-                {
-                    error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-                }
+                return new NetworkError(data.Error, data.ApiNumber);
             }
-            else
+            if (data.OutParam == null)
             {
-                error = new NetworkError(data.Error, data.ApiNumber);
+                return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
             }
-            return error;
+            SucceededEvent.Invoke(data.OutParam);
+            return null;
         }
 
         public override void SetJsonData(string json)
